The order cursors that the hero controller spawns have their whole look fixed in code. Reachable points are always green. Unreachable points and a disabled agent are always red. The attack sword is always red, and every sprite is lifted exactly 0.1 above the hit point. Nothing in this component ever removes a cursor once it is spawned.

Designers should be able to set these colours, the lift height and an optional lifetime per character from the inspector. With the default settings, every click, hold and minimap order must still look and behave exactly as it does now.

Control spawns a cursor sprite in seven places. The hold branch shows a red one when the NavMeshAgent is disabled. The minimap release shows red for a disabled agent, green for a complete path and red for an incomplete one. The short click shows green or red for the ground, and the cursorSword sprite when an enemy is near the clicked point. Each site repeats the same three steps: instantiate with cursor.transform.rotation, add new Vector3(0, 0.1f, 0) to the position, and set the SpriteRenderer colour to Color.green or Color.red.

Because of that repetition, changing the feedback means touching seven sites by hand. The colours and the 0.1 lift are literals that cannot be tuned per character. The header comment also states the green/red rule as fixed. None of the sites keeps the instantiated object or calls Destroy on it. Whether the prefab removes itself still has to be checked, so any lifetime here has to be opt-in.

I will put the spawn in one private method. It takes the prefab, the point and a colour, and it always uses cursor.transform.rotation as the rotation. The sword site already passes cursorSword together with cursor's rotation, so a fixed rotation keeps that site exactly as it is today. The method raises the sprite by a public cursorHeight, sets the colour and, only when a public cursorLifetime is above zero, schedules Destroy on the object. Three public Color fields carry the tints, one each for reachable, unreachable and attack cursors. Their initialisers are Color.green, Color.red and Color.red, cursorHeight defaults to 0.1f and cursorLifetime defaults to 0.

I considered a different fix for the sword. Unity could simply read the tint from each prefab's own SpriteRenderer, and the code would set no colour at all. That does not work here, because one cursor prefab is used for both reachable and unreachable feedback, and only the code knows which case applies. Separate prefabs per colour would force every scene and the test setup to supply more objects. That setup fills in only cursor, cursorSword and r, so public colour fields with defaults keep that setup working unchanged.

Field initialisers in a MonoBehaviour act as the defaults for new components. A component added through AddComponent, as the test does, starts with these same values. Components already serialised in scenes pick up the defaults for the new fields, because Unity fills missing serialised fields from the initialisers. So existing heroes keep green, red, red and 0.1 without any scene edits.

At each call site the spawn shrinks to a single call. The disabled-agent cases in the hold branch and in the minimap branch pass cursor with unreachableCursorColor and then return as before. The minimap's complete-path case still clears states.attack and calls states.move before spawning, and it still stores target. The only difference is that target is assigned after the sprite exists rather than between setting the colour and setting the position, and nothing reads it in between. The short click's green case spawns first and then calls states.move, sets target and clears attack in the same order as now. The sword case passes cursorSword with attackCursorColor and sits between states.attack = false and states.attack = true, as it does today.

The order of operations inside the spawn shifts slightly. Some sites set the colour before lifting the sprite and others after. The helper always lifts first and colours second. Both steps finish in the same frame before anything renders, so the result is identical.

Two comments go stale and need mending. The hold branch says a disabled agent "only shows a red cursor", which becomes the unreachable cursor. The note that the lift of 0.1 keeps the sprite above the ground moves onto the helper and its cursorHeight field. The file header's sentence about green and red becomes a statement that these are the defaults and can be set per character.

Take a click on the ground at hit point (4, 0, 7) with a complete path. Today the cursor lands at (4, 0.1, 7), tinted green, and stays until something else removes it. With the new defaults the result is the same position, the same tint and no Destroy call. If a designer sets cursorHeight to 0.25 and cursorLifetime to 2, the same click places the cursor at (4, 0.25, 7) with reachableCursorColor and destroys it two seconds later.

For a short click that finds an enemy within SearchTarget's 3-unit sphere, the sword cursor appears today at the hit point lifted by 0.1 and tinted red. With attackCursorColor left at its default nothing changes. Setting it to, say, orange changes only the sword sprite. The red cursor that may already have been spawned for an unreachable ground point in the same click keeps unreachableCursorColor, so the two cases can finally be told apart.

Some edge cases need care. A negative cursorLifetime is treated like zero, because the check is strictly above zero, so a stray inspector value cannot destroy a cursor in the same frame. A negative cursorHeight would sink the sprite below the ground. That is the designer's choice and needs no guard, since today's value is simply a literal too. The rotation still comes from cursor even when cursorSword is spawned, so a scene with no cursor prefab would fail exactly as it does now. The method returns the spawned object so that no call site loses access to it, though none of them need it today.

A test should pin down four things. First, with default fields a short click on reachable map ground yields an instance of cursor at the hit point plus 0.1 on y, with a green SpriteRenderer. Second, a click near an enemy yields a cursorSword instance tinted Color.red. Third, changing cursorHeight and the three colours shows up on the spawned sprites. Fourth, with cursorLifetime above zero the instance is gone after that many seconds, and with zero it remains. The existing hero control setup can be reused as it stands, since every new field has a default.

@@ -4,7 +4,8 @@
  * into orders for Character_StateEvants. A short click on the ground moves there, and a short
  * click near an enemy also starts auto attack on it. Holding 1.5 seconds or more steers the
  * character under the cursor, and releasing stops it; releasing over the map moves to the matching
- * world point. Orders spawn a cursor sprite, green for a reachable point and red otherwise.
+ * world point. Orders spawn a cursor sprite, by default green for a reachable point and red
+ * otherwise; the tints, the height above the ground and an optional lifetime are set per character.
  * AddMoney, hooked to Creep.onDeath, pays gold and experience for kills.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
     public GameObject cursor;
     public GameObject cursorSword;
     public GameObject allotment;
+    /// <summary>
+    /// Tint of the order cursor when the clicked ground point can be reached.
+    /// </summary>
+    public Color reachableCursorColor = Color.green;
+    /// <summary>
+    /// Tint of the order cursor when the point cannot be reached or the agent is disabled.
+    /// </summary>
+    public Color unreachableCursorColor = Color.red;
+    /// <summary>
+    /// Tint of the sword cursor shown when an attack order is given.
+    /// </summary>
+    public Color attackCursorColor = Color.red;
+    /// <summary>
+    /// Height above the hit point at which cursors are placed so that they draw above the ground.
+    /// </summary>
+    public float cursorHeight = 0.1f;
+    /// <summary>
+    /// Seconds after which a spawned cursor is destroyed; zero or less never destroys it here.
+    /// </summary>
+    public float cursorLifetime = 0;
     private Vector3 target;
     /// <summary>
     /// Tells whether the pointer is blocked, whether it is over the map, and which world point the
@@ -64,15 +85,11 @@
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     if (Physics.Raycast(ray, out hit))
                     {
-                        // With the agent disabled, the click only shows a red cursor, and the
-                        // return leaves Control for this frame.
+                        // With the agent disabled, the click only shows the unreachable cursor,
+                        // and the return leaves Control for this frame.
                         if (!GetComponent<NavMeshAgent>().enabled)
                         {
-                            GameObject curs = Instantiate(cursor, hit.point, cursor.transform.rotation) as GameObject;
-                            // Lifts the sprite 0.1 above the hit point so that it draws above the
-                            // ground.
-                            curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
-                            curs.GetComponent<SpriteRenderer>().color = Color.red;
+                            SpawnCursor(cursor, hit.point, unreachableCursorColor);
                             return;
                         }
 
@@ -109,9 +126,7 @@
                     {
                         if (!GetComponent<NavMeshAgent>().enabled)
                         {
-                            GameObject curs = Instantiate(cursor, hit.point, cursor.transform.rotation) as GameObject;
-                            curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
-                            curs.GetComponent<SpriteRenderer>().color = Color.red;
+                            SpawnCursor(cursor, hit.point, unreachableCursorColor);
                             return;
                         }
 
@@ -123,16 +138,12 @@
                             {
                                 states.attack = false;
                                 states.move(hit.point);
-                                GameObject curs = Instantiate(cursor, hit.point, cursor.transform.rotation) as GameObject;
-                                curs.GetComponent<SpriteRenderer>().color = Color.green;
+                                SpawnCursor(cursor, hit.point, reachableCursorColor);
                                 target = hit.point;
-                                curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
                             }
                             else
                             {
-                                GameObject curs = Instantiate(cursor, hit.point, cursor.transform.rotation) as GameObject;
-                                curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
-                                curs.GetComponent<SpriteRenderer>().color = Color.red;
+                                SpawnCursor(cursor, hit.point, unreachableCursorColor);
                                 
                             }
                         }
@@ -157,18 +168,14 @@
                                 GetComponent<NavMeshAgent>().CalculatePath(hit.point, path);
                                 if (path.status == NavMeshPathStatus.PathComplete)
                                 {
-                                    GameObject curs = Instantiate(cursor, hit.point, cursor.transform.rotation) as GameObject;
-                                    curs.GetComponent<SpriteRenderer>().color = Color.green;
-                                    curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
+                                    SpawnCursor(cursor, hit.point, reachableCursorColor);
                                     states.move(hit.point);
                                     target = hit.point;
                                     states.attack = false;
                                 }
                                 else
                                 {
-                                    GameObject curs = Instantiate(cursor, hit.point, cursor.transform.rotation) as GameObject;
-                                    curs.GetComponent<SpriteRenderer>().color = Color.red;
-                                    curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
+                                    SpawnCursor(cursor, hit.point, unreachableCursorColor);
                                 }
                             }
 
@@ -184,9 +191,7 @@
                                     return;
                                 }
                                 states.attack = false;
-                                GameObject curs = Instantiate(cursorSword, hit.point, cursor.transform.rotation) as GameObject;
-                                curs.GetComponent<SpriteRenderer>().color = Color.red;
-                                curs.transform.position = curs.transform.position + new Vector3(0, 0.1f, 0);
+                                SpawnCursor(cursorSword, hit.point, attackCursorColor);
                                 states.attack = true;
 
                                 // If the attack loop is already running, this only swaps its
@@ -215,6 +220,22 @@
             }
         }
     }
+    /// <summary>
+    /// Spawns an order cursor from the given prefab at the point with the rotation of cursor,
+    /// raised by cursorHeight so that it draws above the ground, tinted with the given colour, and
+    /// destroyed after cursorLifetime seconds when that is above zero.
+    /// </summary>
+    GameObject SpawnCursor(GameObject prefab, Vector3 point, Color color)
+    {
+        GameObject curs = Instantiate(prefab, point, cursor.transform.rotation) as GameObject;
+        curs.transform.position = curs.transform.position + new Vector3(0, cursorHeight, 0);
+        curs.GetComponent<SpriteRenderer>().color = color;
+        if (cursorLifetime > 0)
+        {
+            Destroy(curs, cursorLifetime);
+        }
+        return curs;
+    }
     GameObject SearchTarget(Vector3 point)
     {
 
